A selected input whose UI box has lost the input focus currently looks exactly like an unselected one, unless unfocused highlighting is turned on in the box settings. Players then can't see which input they will come back to. Please let each color changer choose how such an input looks: normal, highlighted, selected, or a color of its own. A disabled input that is still selected should follow the same choice where combining the disabled and selected colors is enabled, and the inspector help for that option should say so. Existing setups must look the same by default.

The gap is in how a selected input is colored once its box loses the input focus. In the Selected state the code shows the selected color when there is no box, when inputUnfocusedHighlight is on, or when CheckInputFocus returns true. In every other case it returns the normal color times the multiplier. So the only two looks are fully selected and not selected at all, and the second gives the player no hint of where the selection still sits.

The disabled state has the same gap in a slightly different shape. With disabledSelected on and the input selected, the disabled and selected colors are multiplied, but only under the same three-part focus test. When that test fails, only the disabled color is used, so a disabled and selected input in an unfocused box can't be told from any other disabled one.

The existing switch, inputUnfocusedHighlight, is read through the box's settings, so it probably affects every input that shares those settings. It also only offers the full selected color, which makes an unfocused box look as though it were focused. What is missing is a middle ground, chosen on the component that does the coloring.

I settle on a mode with four values: Normal, Highlighted, Selected and Custom, plus a color field for the last one. Highlighted and Selected take their colors from the Selectable's own color block, so they follow any later change to that block. Custom covers the case where a designer wants a dimmed version that exists nowhere in the block. A single color field without a mode would be smaller, but it would need a magic value to mean "keep the normal color", and white can't be that value because it is a perfectly valid tint.

Another route would be a strength value that blends between the normal and selected colors. It is compact, but it can't give a distinct hue, and it has no obvious meaning in the disabled state, where the fallback is the disabled color and not the normal one. The mode is clearer in the inspector and keeps each case a plain multiplication like the present ones.

The focus test stands twice, word for word, and the new rule depends on both places agreeing about what unfocused means. I therefore move it into one protected virtual method, ShowSelectedColor, with the conditions in the same order, so the null check on box still comes before the settings are read. A second method, GetUnfocusedColor, maps the mode to a color and falls back to the normal color.

The default has to be Normal, and it has to mean exactly what happens today. In the Selected state that is direct, since GetUnfocusedColor returns the normal color and the result is multiplied by the same base color and multiplier. In the disabled state it needs care: today the unfocused result is the disabled color alone, without the normal color mixed in. If I simply multiplied by GetUnfocusedColor there, a Selectable with a tinted normal color would change its look. So the extra disabled branch only applies when the mode is something other than Normal, and otherwise the existing fallback is reached.

Take a box without focus, unfocused highlighting off, a white base color, a multiplier of 1, a white normal color and a selected color of (1, 0.8, 0.2, 1). In the Selected state the present lines give (1, 1, 1, 1). With the mode left at Normal the new lines give the same. With Selected they give (1, 0.8, 0.2, 1), and with Custom set to (0.5, 0.5, 0.5, 1) they give that grey.

Now the same setup with the input disabled but still selected, disabledSelected on and a disabled color of (0.8, 0.8, 0.8, 0.5). The present lines return the disabled color unchanged, and so do the new ones under Normal. Under Custom with the same grey the result is (0.4, 0.4, 0.4, 0.5), darker than its disabled neighbours but still faded by the disabled alpha. If disabledSelected is off, the mode has no influence on a disabled input, because that flag already says the selection should not show there.

The mode must not matter while the selected color is showing anyway. When there is no box, when inputUnfocusedHighlight is on, or when the box holds the focus, ShowSelectedColor is true and the selected color wins as before. That makes the box setting stronger than the new option, which I state in the field's help so nobody wonders why a custom color has no effect. The custom color is multiplied by the base color and the multiplier like every other state color, so it is a tint and not an absolute color. Its default of white means that picking Custom without setting a color leaves the base color times the multiplier.

The help for disabledSelected speaks only of the disabled and selected colors, which stops being the whole story once an unfocused input can combine a different color. I extend both the summary and the tooltip there. Components saved without the new fields should take the initializer values, so they start in Normal. One thing still to be checked is that colors are refreshed when the box gains or loses focus. The present code depends on that just as much, since it already asks CheckInputFocus, so it is probably handled.

A test should call GetStateColor with an unfocused box and unfocused highlighting off, and pin each of the four modes in the Selected state. For the disabled state it should use a normal color that isn't white and confirm that Normal returns the disabled color without it, then confirm that Custom multiplies in and that turning disabledSelected off removes the effect. Finally, it should set Custom with a null box and with a focused one, and expect the selected color in both.

@@ -10,6 +10,18 @@
 	[AddComponentMenu("Makinom/UI/UI Input Color Changer")]
 	public class UIInputColorChanger : UIColorChanger {
 		/// <summary>
+		/// The state color of a selected input while its UI box doesn't have the input focus.
+		/// 'Normal', 'Highlighted' and 'Selected' use the colors of the input's 'Selectable',
+		/// 'Custom' uses a color defined in the color changer.
+		/// </summary>
+		public enum UnfocusedColorMode {
+			Normal,
+			Highlighted,
+			Selected,
+			Custom
+		}
+
+		/// <summary>
 		/// The input that has to be handled.
 		/// </summary>
 		[Tooltip("Select the input's 'UI Input' component, e.g. a 'UI Button Input' or 'UI Int Slider Input'.")]
@@ -18,9 +30,10 @@
 		/// <summary>
 		/// Combine the disabled and selected color if the
 		/// input is currently selected in the UI box.
+		/// Without input focus, 'Unfocused Color' is combined instead ('Normal' only uses the disabled color).
 		/// Only used if the input's 'Selectable' uses color tint.
 		/// </summary>
-		[Tooltip("Combine the disabled and selected color if the input is currently selected in the UI box.\nOnly used if the input's 'Selectable' uses color tint.")]
+		[Tooltip("Combine the disabled and selected color if the input is currently selected in the UI box.\nWithout input focus, 'Unfocused Color' is combined instead ('Normal' only uses the disabled color).\nOnly used if the input's 'Selectable' uses color tint.")]
 		public bool disabledSelected = true;
 		/// <summary>
 		/// Use the UI input's 'Selectable' component's state color to
@@ -30,6 +43,19 @@
 		/// </summary>
 		[Tooltip("Use the UI input's 'Selectable' component's state color to change the child object colors (via 'Canvas Renderer' components).\nOnly used if 'In Children' is enabled.\nOnly used if the input's 'Selectable' uses color tint.")]
 		public bool childStateColor = true;
+
+		/// <summary>
+		/// The state color used by a selected input while the UI box doesn't have the input focus.
+		/// Not used if the UI box highlights unfocused inputs.
+		/// Only used if the input's 'Selectable' uses color tint.
+		/// </summary>
+		[Tooltip("The state color used by a selected input while the UI box doesn't have the input focus.\nNot used if the UI box highlights unfocused inputs.\nOnly used if the input's 'Selectable' uses color tint.")]
+		public UnfocusedColorMode unfocusedColor = UnfocusedColorMode.Normal;
+		/// <summary>
+		/// The state color used if 'Unfocused Color' is set to 'Custom'.
+		/// </summary>
+		[Tooltip("The state color used if 'Unfocused Color' is set to 'Custom'.")]
+		public Color unfocusedCustomColor = Color.white;
 
 		/// <summary>
 		/// Fills the input in the editor when the component is added or reset.
@@ -71,24 +97,27 @@
 						return useColor * input.Selectable.colors.pressedColor * input.Selectable.colors.colorMultiplier;
 					}
 					else if(UIExtensions.SelectionState.Selected == currentState) {
-						// The selected color only shows when there is no box, unfocused
-						// highlighting is on, or the box holds the input focus; otherwise it looks
-						// normal.
-						if(box == null || box.BoxSettings.Controls.inputUnfocusedHighlight || box.CheckInputFocus()) {
+						// Without input focus, the unfocused color is used instead of the selected
+						// color (the normal color by default).
+						if(ShowSelectedColor()) {
 							// on input focus combine 'Selectable' component's selected color
 							return useColor * input.Selectable.colors.selectedColor * input.Selectable.colors.colorMultiplier;
 						}
 						else {
-							return useColor * input.Selectable.colors.normalColor * input.Selectable.colors.colorMultiplier;
+							return useColor * GetUnfocusedColor() * input.Selectable.colors.colorMultiplier;
 						}
 					}
 					else if(UIExtensions.SelectionState.Disabled == currentState) {
 						// A disabled input that is still selected gets both the disabled and
 						// selected colors multiplied, under the same focus rule.
-						if(disabledSelected && input.IsSelected && (box == null || box.BoxSettings.Controls.inputUnfocusedHighlight || box.CheckInputFocus())) {
+						if(disabledSelected && input.IsSelected && ShowSelectedColor()) {
 							// on input focus combine 'Selectable' component's selected color
 							return useColor * input.Selectable.colors.disabledColor * input.Selectable.colors.selectedColor * input.Selectable.colors.colorMultiplier;
 						}
+						// 'Normal' keeps the plain disabled color, the normal color isn't mixed in.
+						else if(disabledSelected && input.IsSelected && UnfocusedColorMode.Normal != unfocusedColor) {
+							return useColor * input.Selectable.colors.disabledColor * GetUnfocusedColor() * input.Selectable.colors.colorMultiplier;
+						}
 						else {
 							return useColor * input.Selectable.colors.disabledColor * input.Selectable.colors.colorMultiplier;
 						}
@@ -97,6 +126,32 @@
 				return useColor;
 			}
 			return Color.white;
+		}
+
+		/// <summary>
+		/// Check if a selected input shows its selected color, i.e. there is no box,
+		/// unfocused highlighting is on, or the box holds the input focus.
+		/// </summary>
+		/// <returns>True if the selected color is shown.</returns>
+		protected virtual bool ShowSelectedColor() {
+			return box == null || box.BoxSettings.Controls.inputUnfocusedHighlight || box.CheckInputFocus();
+		}
+
+		/// <summary>
+		/// Get the state color of a selected input without input focus.
+		/// </summary>
+		/// <returns>The color defined by 'unfocusedColor'.</returns>
+		protected virtual Color GetUnfocusedColor() {
+			if(UnfocusedColorMode.Highlighted == unfocusedColor) {
+				return input.Selectable.colors.highlightedColor;
+			}
+			else if(UnfocusedColorMode.Selected == unfocusedColor) {
+				return input.Selectable.colors.selectedColor;
+			}
+			else if(UnfocusedColorMode.Custom == unfocusedColor) {
+				return unfocusedCustomColor;
+			}
+			return input.Selectable.colors.normalColor;
 		}
 
 		#region From Unity UI
